Every swipe handler in the game only cares about left and right, but the gesture component always records vertical movement as well. A page-flip swipe that drifts up or down past the threshold is recorded as two directions, so no single-direction swipe is reported and the flip is silently lost. We want a per-component option, settable in the inspector and at runtime, that limits observation to the horizontal axis, the vertical axis, or both. Both stays the default so current behaviour is unchanged. Registering a sequence that can never be observed under the chosen axis should be rejected.

Right now `observeGesture` looks at the offset between the pointer and `startPos` on both axes every frame. If the horizontal offset passes `threshold` and gives a new direction, it records left or right and moves `startPos`. Otherwise, if the vertical offset passes `threshold`, it records up or down. Nothing can turn the vertical branch off. On release, `notifyGesture` fires `swipeHandler` only when `currentDirs.Count == 1`. So one stray vertical entry is enough to stop a swipe from being reported.

The handlers that use `swipeEvt` only compare against `kgGesture.Direction.left` and `right`. That covers the party edit screen, the defence edit screen, the sortie confirmations, the pvp confirm, explore party select and the home banner. For them vertical movement is only noise. Users rarely drag perfectly level on a touch screen, so the noise is real.

Here is a worked case with the default `threshold` of 80. The pointer goes down at the origin and is sampled at (60, 90). Horizontal is under 80, vertical is over, so `up` is recorded and `startPos` moves to (60, 90). The next sample is (150, 100). That is 90 to the right of the new start and only 10 up, so `right` is recorded. On release `currentDirs` is [up, right]. The count is 2, `swipeEvt` stays silent, and no action registered for a single direction matches either. The user clearly swiped right and nothing happened.

With the axis limited to horizontal, the sample at (60, 90) records nothing, because the vertical branch is not considered at all. `startPos` stays at the origin. At (150, 100) the horizontal offset is 150, so `right` is recorded. On release `currentDirs` is [right] and `swipeEvt` fires with `Direction.right`. That is the result the callers want.

I will express the option as a small public enum `Axis` with the values both, horizontal and vertical, placed next to `Direction`. A plain bool such as "ignore vertical" would serve the current callers. But the component also supports sequences like up-down through `addListener`, and a vertical-only mode costs nothing extra. Three named values also read better in the inspector than two bools that could both be set. The serialized field defaults to `Axis.both`. Existing prefabs and the screens that call `AddComponent<kgGesture>()` therefore keep exactly today's behaviour.

I considered a second approach that the code almost suggests: filter in `notifyGesture`, dropping off-axis entries before counting. That would be wrong. Once a vertical direction is recorded, `startPos` has already jumped to the pointer. In the example, the later horizontal segment would then be measured from (60, 90) instead of the origin. Off-axis movement would still eat into the next segment's distance, and the [up, right] list would collapse to [right] only by luck. The axis has to be respected where directions are recorded, so an ignored movement never re-bases `startPos`. So the check belongs in `observeGesture`, in front of each threshold test.

The comment above the vertical branch says horizontal wins only when it adds a new entry. That stays true when both axes are observed. In horizontal mode the vertical branch simply never runs. In vertical mode the horizontal branch never sets `isLRmove`, so the vertical branch decides alone. I will add a short comment on the horizontal test so the axis guard is not mistaken for part of the priority rule.

The option should also be changeable at runtime, for screens that switch between modes. The inspector field is private like the others, so I will expose it through a property. When the setter receives a different value while a press is in progress, it calls `cancel()`. Directions already in `currentDirs` may lie on an axis that is no longer observed, and finishing that gesture would mix two regimes. Setting the same value does nothing, so repeated assignments cannot kill a running drag. `cancel()` only runs when `isPressed` is true. That state is reached only through `notifyPress` after `OnEnable` has created `currentDirs`, so the list is never null at that point.

`addListener` already throws `ArgumentException` for an empty sequence. A sequence containing `up` on a horizontal-only component is the same kind of mistake: it can never fire. I will reject it in the same way, with a Japanese message in the existing style. The check uses a private helper `isObserved(Direction)`, which maps horizontal to left/right, vertical to up/down, and both to everything. The helper is handed to LINQ's `All`, and `System.Linq` is already imported. Under the default `Axis.both` the check always passes, so no current registration can start throwing. Switching the axis later does not remove listeners that were registered earlier. They stay in `actionList` and become dormant, and they work again if the axis is switched back. I prefer that to silently dropping registrations, and the property comment says so.

The `removeListener` overloads need no change. They match by delegate, by exact sequence, or by pair, and the axis does not affect identity. `notifyGesture` needs no change either. It still fires `swipeHandler` on a single entry and calls every action whose sequence equals the whole list. The list simply no longer contains directions from an ignored axis. `cancel`, `notifyPress` and the time-limit logic in `Update` are also unaffected.

The header comment describes what `observeGesture` does, so it gets a short sentence saying that only directions on the configured axis are recorded and that both is the default. Every other statement in it stays accurate.

Edge cases. In horizontal mode a purely vertical drag records nothing. On release `currentDirs` is empty, so neither the swipe event nor any action fires. That matches what happens today with a drag shorter than the threshold. In vertical mode a purely horizontal drag behaves the same way. If `notifyPress` is called from outside, as the banner manager does, the axis still applies because the sampling path is the same. Changing the axis when nothing is pressed leaves `currentDirs` alone, and the list is cleared on release anyway.

A test should cover the following. With `Axis.both`, the (60, 90) then (150, 100) trace still produces [up, right] and no swipe, which proves the default is unchanged. With `Axis.horizontal` the same trace produces a single right swipe. With `Axis.vertical`, a trace of (90, 60) then (100, 150) produces a single up swipe. `addListener(action, Direction.up)` throws on a horizontal-only component and succeeds on a both component. Changing the axis during a press clears the pending directions, so the following release fires nothing. Assigning the current value during a press leaves the drag intact.

@@ -1,7 +1,8 @@
 /*
  * Turns drags of mouse button 0 into a list of directions and fires handlers when the button is
  * released. Update drives everything: a press resets the state, each frame while pressed
- * observeGesture samples the pointer, and running past the time limit cancels. On release,
+ * observeGesture samples the pointer, and running past the time limit cancels. Only directions on
+ * the configured axis are recorded; the default observes both axes. On release,
  * swipeEvt fires if exactly one direction was recorded, and every registered action whose sequence
  * equals the whole list is called. OnEnable recreates the listener list, so registrations must
  * come after it.
@@ -23,6 +24,16 @@
 		left
 	}
 
+	/// <summary>
+	/// Which movements observeGesture records.
+	/// </summary>
+	public enum Axis
+	{
+		both,			// 上下左右
+		horizontal,		// 左右のみ
+		vertical		// 上下のみ
+	}
+
 	// definition for move
 	[SerializeField][Range(10f, 500f)]
 	private    float               threshold = 80f;    // pix		閾値
@@ -31,6 +42,12 @@
 	/// </summary>
 	[SerializeField]
 	private    float               timeLimit = 3f;     // 秒		制限時間   
+	/// <summary>
+	/// Restricts the recorded directions. With horizontal, vertical movement is ignored entirely and
+	/// never moves startPos, so a swipe that drifts up or down still ends as a single left or right.
+	/// </summary>
+	[SerializeField]
+	private    Axis                axis = Axis.both;   // 		判定する軸
 	/// <summary>
 	/// When true, Update never starts a press, so a gesture begins only through an outside call to
 	/// notifyPress.
@@ -58,6 +75,31 @@
 		remove  { swipeHandler -= value; }
 	}
 
+	/// <summary>
+	/// 判定する軸
+	/// Changing it drops a gesture in progress, since directions already recorded may lie on an
+	/// axis that is no longer observed. Listeners registered earlier are kept; those whose
+	/// sequence leaves the axis cannot fire until it is observed again.
+	/// </summary>
+	public Axis observedAxis
+	{
+		get { return axis; }
+		set
+		{
+			if (axis == value)
+			{
+				return;
+			}
+
+			axis = value;
+
+			if (isPressed)
+			{
+				cancel();
+			}
+		}
+	}
+
 	
 	///<summary>
 	/// 方向の組み合わせaに対するメソッドiaをリストに登録する
@@ -67,6 +109,12 @@
 		if (a == null || a.Length == 0) 
 		{
 			throw new ArgumentException("ジェスチャーが指定されていません。");
+		}
+
+		// 判定しない軸の方向を含む組み合わせは発火しないので登録させない
+		if (!a.All(isObserved))
+		{
+			throw new ArgumentException("判定していない方向が指定されています。");
 		}
 
 		var pair = evrovel.Pair.New(a, ia);
@@ -178,7 +226,8 @@
 		Vector3 d = Input.mousePosition - startPos;
 		bool  isLRmove = false;
 
-		if (Mathf.Abs(d.x) > threshold)
+		// 軸の設定で除外された移動は記録せず、startPosも動かさない
+		if (axis != Axis.vertical && Mathf.Abs(d.x) > threshold)
 		{
 			var dir = (d.x > 0) ? Direction.right : Direction.left;
 			if (currentDirs.Count == 0 || currentDirs.Last() != dir)
@@ -192,7 +241,7 @@
 
 		// Horizontal wins only when it adds a new entry; repeating the last horizontal direction
 		// still lets vertical movement be checked.
-		if(!isLRmove && Mathf.Abs(d.y) > threshold)
+		if(!isLRmove && axis != Axis.horizontal && Mathf.Abs(d.y) > threshold)
 		{
 			var dir = (d.y > 0) ? Direction.up : Direction.down;
 			if (currentDirs.Count == 0 || currentDirs.Last() != dir)
@@ -227,6 +276,20 @@
 			}
 		}
 
+	}
+
+	// 軸の設定で判定対象になっている方向かどうか
+	private bool isObserved(Direction dir)
+	{
+		switch (axis)
+		{
+		case Axis.horizontal:
+			return dir == Direction.left || dir == Direction.right;
+		case Axis.vertical:
+			return dir == Direction.up || dir == Direction.down;
+		default:
+			return true;
+		}
 	}
 
 	// 指定したジェスチャーかどうかを判定
